Several penalty tests still pass when the thing they are named for never happens. The variable goal test accepts a goal that always keeps one size. The keeper, defender, goal and missed-shot tests read values only after the event, so a value that was there from the start, or came too early, goes unnoticed. The keeper's aim is tried from a single spot, and no test ties each bar or clean-hit bonus to its own hit. Make these tests fail when the behaviour is absent, without weakening any existing check.

The clearest gap is in VariableGoalChangesItsSizeForEachNewAttempt. Its loop kicks, waits, and then checks that the goal's x scale lies between 0.9 and 1.1, that y equals x and that z is 1. None of that says the size changes. The name promises a change, and the body only checks limits.

Take a goal whose scale is fixed at 1, 1, 1. Under the present lines every round passes: 1 is inside 0.9 to 1.1, x equals y, and z is 1. If I remember x before the kick and require a different x after the waits, the same goal compares 1 with 1 and fails in the first round. A goal that goes from 1 to 0.95 and then to 1.04 passes both rounds, as it should.

The size is probably drawn at random from a continuous range, so two attempts could in theory get exactly the same float. The chance is small enough that I accept it. Asking for a minimum difference would be worse, because a legitimate draw close to the previous one would then fail, and nothing here promises a minimum step. Comparing with the previous attempt in each round is also better than comparing only with the starting size, since a goal that changes once and then freezes is caught in the second round.

The same weakness appears in milder forms elsewhere: a value is read after an event, but nothing shows it was different before. In the keeper test the comment says the reaction flag is set 0.5 s after the dive. The test waits 0.1, reads the cleared sector, waits another 0.5 and finds Reaction true. If the flag went up in the same instant as the dive, it would still be true at the end and the test would pass. Reading it as false right after the sector check pins the delay, and an immediate flag then fails there.

The start of that test needs the same care. The keeper is forced into idle so that his choice is made from a known start, but that start is never looked at. I want sector 1 not yet chosen, no reaction, and zones 1 and 4 both at alpha 0.3 before the kick. The 0.3 follows from the test's own comments, which say the unchosen zones stay at 0.3 and that the zone shows again at that value after the goal. For the sector I only require that it is not 1, because I do not know whether the animator begins at 0 or at -1 and the test has no business fixing that.

The sector after the kick is checked by looking for the text GoalSector = 1 in the shown state. That is a substring match, so a value of 12 prints GoalSector = 12 and passes. Reading the integer itself and comparing it with 1 rejects 12. I keep the text check beside it, since it also covers what the show command prints, and dropping it would give something up for no gain.

These readings of the sector and of a zone's alpha now occur several times each, so two small helpers next to Info make sense: one reads GoalSector from a named boy's animator, the other reads the alpha of a numbered zone. They use the same calls the tests already make, so the existing assertions that go through them check exactly what they did. I leave the boolean flags alone, as their one-line reads are already clear.

The defender test has the same shape. It forces idle, kicks, and expects sector 4. If he held 4 from the start, the kick would not matter and the test would not notice. Requiring something other than 4 before the kick settles that. With a start of 0 and 4 after the kick both checks pass; with 4 at both moments the first one fails. The final -1 needs nothing more, because the test has just seen 4. FollowBall is harder: I do not know what it is before the kick, so I keep its single check rather than guess.

In the goal theory the ball enters the trigger and then Scored, the points and the text are checked. An attempt that counts as scored from the moment of the kick would satisfy the Scored check. Reading Scored as false and the points as 0 between the kick and the entry means the trigger has to be what makes the difference. The expected 1000 and 2038 stay as they are.

The missed-shot test sends the crossbar hit and the ball behind the line in one go, then expects one attempt made. If attempts were counted at the kick or at the bar, AttemptsMade would already be 1 and the behind-the-line rule could be broken unseen. Splitting the commands and expecting 0 after the bar closes that: a count taken at the kick gives 1 where 0 is required. The order of the commands does not change and I add no wait between them, so the ball is not given extra time to move. I also check that the attempt is not marked as scored, which matches the test's name more directly than points alone.

That test ends by reading BallReady as false. A flag that is never true would pass, so I read it as true before the kick, when a ball must be there to be kicked. This rests on my understanding that the flag is up once a place has been entered, which has to be confirmed against the respawning code.

The aim test says wherever the ball is kicked from but uses one spot, 2 units along z. An aiming rule that happens to land on the keeper's line only for that distance would pass. Turning it into a theory keeps the present spot and adds one at z 1 and one moved 1 unit to the side. The comparison to two decimals stays. Three spots vary both depth and side, which is enough without making the suite slow.

The bonuses deserve a case each. When a crossbar hit, a post hit and a clean hit all come in one shot and each is worth 500, a bonus paid for the wrong hit cannot be told apart. With one hit per goal, the crossbar must give crossbar, the post bar, and the clean hit its own, with 1000 for the goal and 1500 in total. If the post were to pay the crossbar bonus, the lookup for bar would no longer give 500. I take it that each hit pays only one bonus; if the crossbar also counts as a bar, the total would show it.

All of this stays inside the tests and uses only commands and members they already rely on. Some of the starting values are inferred from the comments rather than known, so a failure in one of the new before-the-kick checks should first be read as a question about that assumption. What I avoid is loosening anything: every present check stays, with the same numbers and tolerances.

@@ -25,6 +25,12 @@
 
 		private static IBallScoringInfo Info { get { return PlaceSwitcher.Instance.BallController.ScoringInfo; } }
 
+		// The sector the boy has picked or blocks; his dive or fall clears it to -1.
+		private static int Sector(string boy) { return Animator(boy).GetInteger("GoalSector"); }
+
+		// How strongly a zone of the goal shows: 0.3 normally, 0 when the keeper has picked it.
+		private static float ZoneAlpha(int zone) { return Obj("Zone" + zone).renderer.material.color.a; }
+
 		[Fact]
 		public void KickMakesTheKeeperPickTheSectorAndDive()
 		{
@@ -32,6 +38,12 @@
 			// The keeper is forced into his idle state before the kick so that his sector choice
 			// is made from a known start.
 			Run("state GoalKeeper Brankar_idle1_aa");
+			// Before the kick sector 1 is not picked, both zones show and the keeper does not react,
+			// so what is read later can only come from the kick and the dive.
+			Assert.NotEqual(1, Sector("GoalKeeper"));
+			Assert.False(Animator("GoalKeeper").GetBool("Reaction"));
+			foreach (var zone in new[] {1, 4})
+				Assert.Equal(0.3f, ZoneAlpha(zone));
 			Kick();
 			var target = Obj("GoalKeeperBallTarget").transform.position;
 			// The target height must fall between 1.6 and 2.4, and the chosen sector's zone turns
@@ -39,28 +51,35 @@
 			Assert.InRange(target.y, 1.6f, 2.4f);
 			Run("wait 0.1");
 			Assert.Contains("GoalSector = 1", Show("GoalKeeper"));
-			Assert.Equal(0f, Obj("Zone1").renderer.material.color.a);
-			Assert.Equal(0.3f, Obj("Zone4").renderer.material.color.a);
+			// The text would also fit a sector such as 12, so the number itself is read too.
+			Assert.Equal(1, Sector("GoalKeeper"));
+			Assert.Equal(0f, ZoneAlpha(1));
+			Assert.Equal(0.3f, ZoneAlpha(4));
 
-			// The dive state clears the sector to -1, and the reaction flag is set 0.5 s later.
+			// The dive state clears the sector to -1, and the reaction flag is set 0.5 s later, not
+			// together with the sector.
 			Run("state GoalKeeper Brankar_S_hlava_aa", "wait 0.1");
-			Assert.Equal(-1, Animator("GoalKeeper").GetInteger("GoalSector"));
+			Assert.Equal(-1, Sector("GoalKeeper"));
+			Assert.False(Animator("GoalKeeper").GetBool("Reaction"));
 			Run("wait 0.5");
 			Assert.True(Animator("GoalKeeper").GetBool("Reaction"));
 
 			// After a goal and the wait the reaction is cleared and the zone shows again.
 			Run("enter GoalTrigger 0 0.8 0", "wait 2.5");
 			Assert.False(Animator("GoalKeeper").GetBool("Reaction"));
-			Assert.Equal(0.3f, Obj("Zone1").renderer.material.color.a);
+			Assert.Equal(0.3f, ZoneAlpha(1));
 		}
 
-		[Fact]
-		public void KeeperAimsAtHisOwnLineWhereverTheBallIsKickedFrom()
+		[Theory]
+		[InlineData("0 0.141 2")]
+		[InlineData("0 0.141 1")]
+		[InlineData("1 0.141 2")]
+		public void KeeperAimsAtHisOwnLineWhereverTheBallIsKickedFrom(string from)
 		{
 			Play(1, "First");
-			// The ball is moved 2 units along z before the kick, yet the target's z still matches
-			// the keeper's to two decimals.
-			Run("stay PenaltyFloor 0 0.141 2");
+			// The ball is moved along z, and once to the side as well, before the kick, yet the
+			// target's z still matches the keeper's to two decimals.
+			Run("stay PenaltyFloor " + from);
 			Kick();
 			Assert.Equal(Obj("GoalKeeper").transform.position.z, Obj("GoalKeeperBallTarget").transform.position.z, 2);
 		}
@@ -72,6 +91,9 @@
 		{
 			Play(1, "First");
 			Kick();
+			// The kick alone does not count; only the ball entering the goal may score.
+			Assert.False(Info.Scored());
+			Assert.Equal(0f, Points);
 			Run("enter GoalTrigger " + at, "wait 0.1");
 			Assert.True(Info.Scored());
 			Assert.Equal(points, Points);
@@ -95,14 +117,35 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("hit CrossBar", "crossbar")]
+		[InlineData("hit LeftPost", "bar")]
+		[InlineData("enter CleanHit", "clean hit")]
+		public void EachHitAddsItsOwnBonusToAGoal(string hit, string bonus)
+		{
+			Play(1, "First");
+			Kick();
+			// All three bonuses are worth 500, so a bonus paid for the wrong hit shows only when
+			// each hit comes alone: 500 for it and 1000 for the goal.
+			Run(hit, "enter GoalTrigger", "wait 0.1");
+			Assert.Equal(500f, Info.SeparateInfo()[bonus]);
+			Assert.Equal(1500f, Points);
+		}
+
 		[Fact]
 		public void BarWithoutAGoalScoresNothingAndTheBallBehindTheLineEndsTheAttempt()
 		{
 			Play(1, "First");
+			// The ball is ready at the start, so the flag read at the end has really gone down.
+			Assert.True(PlaceSwitcher.Instance.BallRespawning.BallReady);
 			Kick();
+			// The kick and the crossbar hit leave the attempt open.
+			Run("hit CrossBar");
+			Assert.Equal(0, Character.LevelInfo.AttemptsMade);
 			// A ball stopping behind the line ends the attempt with no points, even after a
 			// crossbar hit.
-			Run("hit CrossBar", "stay PenaltyGoal 0 0.141 2", "wait 0.1");
+			Run("stay PenaltyGoal 0 0.141 2", "wait 0.1");
+			Assert.False(Info.Scored());
 			Assert.Equal(0f, Points);
 			Assert.Equal(1, Character.LevelInfo.AttemptsMade);
 			Assert.False(PlaceSwitcher.Instance.BallRespawning.BallReady);
@@ -113,13 +156,15 @@
 		{
 			Play(1, "First", 2);
 			Run("state Defender Brankar_idle1_aa");
+			// He must not hold sector 4 from the start, or the kick would prove nothing.
+			Assert.NotEqual(4, Sector("Defender"));
 			Kick();
 			// After the kick the defender blocks sector 4 and does not follow the ball; his fall
 			// state clears the sector to -1.
-			Assert.Equal(4, Animator("Defender").GetInteger("GoalSector"));
+			Assert.Equal(4, Sector("Defender"));
 			Assert.False(Animator("Defender").GetBool("FollowBall"));
 			Run("state Defender Kluk_vypad");
-			Assert.Equal(-1, Animator("Defender").GetInteger("GoalSector"));
+			Assert.Equal(-1, Sector("Defender"));
 		}
 
 		[Fact]
@@ -131,8 +176,12 @@
 			Assert.Equal(goal.GetComponent<GoalTrigger>(), PlaceSwitcher.Instance.CurrentPlace.MainTrigger);
 			for (var i = 0; i < 2; i++)
 			{
+				var previous = goal.localScale.x;
 				Kick();
 				Run("wait 8.5", "wait 2.1");
+				// The new attempt must bring a new size; a goal that always stays at 1 would pass
+				// all the checks on the limits below.
+				Assert.NotEqual(previous, goal.localScale.x);
 				// After each attempt the goal keeps a square face between 0.9 and 1.1 and depth 1.
 				Assert.InRange(goal.localScale.x, 0.9f, 1.1f);
 				Assert.Equal(goal.localScale.x, goal.localScale.y);
